The "Shipping: Before Address Book Send to Ship Screen" event declares that it acts on an address-book entry, yet it reports itself as fired whatever values accompany it. Values that describe something else entirely, or that hold only an empty slot where the entry belongs, still set off the user's handlers, which then have no address to work on. The event should report itself as fired for populated values only when at least one of them really is an address-book entry. Calls that supply no values at all should keep firing as today, and the saved settings should keep having no influence.

EventFired is the one member here that makes a decision, and at present it makes none: its body is a single return of true. The comment above it says so openly, stating that both parameters are ignored and that null, empty and populated arguments all give the same answer. The rest of what I am touching is descriptive, so this method is where the event's behaviour can be wrong.

It is wrong because ActingObjectType makes a promise that EventFired does not keep. The property returns the type of AddressBookItem, and its comment tells handler authors that they can rely on seeing that object type. A handler written on that basis expects an address. When the values hold no address, the event still says it fired, and the handler probably runs with nothing to act on.

Take a dictionary with one entry, "Order" mapped to the string "1001". The present body returns true, although nothing in it is an address. The body I have in mind finds the dictionary populated, tests the string against ActingObjectType, gets false, runs out of entries and returns false. With a second entry, "Address" mapped to an AddressBookItem instance, the loop reaches that instance and the result is true, exactly as it is now.

The question is how to recognise the address. Looking it up under a fixed key is the obvious route, but nothing in this code establishes what key the wizard uses, and guessing one would silence the event for every caller using another name. Going by the type of the value avoids that: the declared acting type is already known here, and any key will do.

I want the test to go through the ActingObjectType property and not through a second mention of AddressBookItem. Then the type announced to handlers and the type demanded by EventFired cannot drift apart. Type.IsInstanceOfType suits this well, because it takes a runtime Type, accepts derived classes, and answers false for a null reference without any extra check.

That last point settles the empty-slot case. If the values are "Address" mapped to null, today's answer is true. Under the new rule the null is no instance of anything, so with no other entry the answer is false. I think that is right: a slot without an address gives the handler no more to work with than a missing slot does.

A null or empty dictionary is a different matter. There the caller has said nothing about the object, so nothing contradicts the event. Answering false would change the result for any caller that merely asks whether the event is live, and such callers may well exist. I keep true for both cases and state it in the comment, so that the distinction between "no values" and "values without an address" is deliberate and readable.

The main risk lies with the wizard's dispatch code. If it fills the dictionary with context values but hands over the address by some other route, the event would stop firing there. The integration hook of the same name receives the entry by reference along with a sendToScreen flag, so an address does exist at that moment, and it probably travels in the values as well. That still has to be checked before this goes in.

I considered using the sendToScreen flag too, so that the event stays quiet once sending has been switched off. I decide against it: a bare bool in the dictionary cannot be identified without knowing its key, and a handler may legitimately want to turn the flag back on. It is also a separate question from whether there is an address to act on.

The persistedSettings argument stays unused. The settings class carries no data, so there is nothing in it to weigh. Checking its type would be tempting, but I do not know in what form saved settings arrive, and a strict check could reject perfectly good ones. The comment on EventFired should still say that this argument is ignored, since that half of the old sentence remains true.

For structure, I put the two questions into small private methods: one asks whether there are any values, the other whether one of them is the acting object. EventFired then reads as the rule itself. A plain foreach is enough and needs no further import. The public signature does not move, so the container registration of this class as an IEvent is unaffected.

Several comments become false with the new rule and have to follow it. The header says EventFired answers true regardless of input. The class summary says this event mirrors the return-screen one except for description, identifier and settings class, so the firing rule has to join that list; whether the sibling deserves the same rule is worth a separate look. The ActingObjectType comment should mention that EventFired depends on the type, because altering it now alters when the event fires.

Tests should pin down the rule from both sides. A null dictionary and an empty one give true; a string alone gives false; a lone null entry gives false; an AddressBookItem gives true under any key, alone or next to unrelated values, whichever comes first. One further case should pass an arbitrary persistedSettings object alongside each outcome and confirm that the answer does not shift.

@@ -3,7 +3,9 @@
  * returning constants for every IEvent member. It is grouped as "Shipping Advanced" / "Before",
  * acts on AddressBookItem, and declares BeforeAddressBookSendToScreenSetting, a serializable class
  * with no fields, as its settings type. The constructor stores four injected services, and
- * EventFired answers true regardless of input.
+ * EventFired answers true when no values are supplied or when one of them is an AddressBookItem;
+ * populated values without such an entry make it answer false. The persisted settings play no part
+ * in that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// Mirrors BeforeAddressBookSendToReturnScreen except for description, identifier and settings
-    /// class.
+    /// Mirrors BeforeAddressBookSendToReturnScreen except for description, identifier, settings
+    /// class and the firing rule: this event does not fire for values that hold no address-book
+    /// entry.
     /// </summary>
     public class BeforeAddressBookSendToScreen : IEvent
     {
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The same AddressBookItem type is reported by the other address-book events, so a handler
-        /// written for one of them sees the same object type here.
+        /// written for one of them sees the same object type here. EventFired looks for an instance
+        /// of this type among the supplied values, so changing it also changes when the event
+        /// fires.
         /// </summary>
         public Type ActingObjectType
         {
@@ -101,12 +106,22 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored, so the method returns true for null, empty or populated
-        /// arguments.
+        /// Populated values must hold at least one object of ActingObjectType, under any key;
+        /// otherwise a handler would run without an address to act on. A null or empty dictionary
+        /// says nothing about the object, so the event fires for it. The persisted settings are
+        /// ignored.
         /// </summary>
+        /// <param name="Values">The values that accompany the event; may be null or empty.</param>
+        /// <param name="persistedSettings">Not used, the settings class carries no data.</param>
+        /// <returns>False only for populated values without an address-book entry.</returns>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            if (!HasValues(Values))
+            {
+                return true;
+            }
+
+            return ContainsActingObject(Values);
         }
 
         /// <summary>
@@ -125,6 +140,38 @@
             get { return typeof(BeforeAddressBookSendToScreenSetting); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the caller described the event at all. Entries count even when their value
+        /// is null.
+        /// </summary>
+        private static bool HasValues(Dictionary<string, object> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches by type and not by key, so the entry is found whatever name it was stored
+        /// under. Derived types match as well; a null value never does.
+        /// </summary>
+        private bool ContainsActingObject(Dictionary<string, object> values)
+        {
+            Type actingObjectType = ActingObjectType;
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (actingObjectType.IsInstanceOfType(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
     /// <summary>
     /// Carries no data; serializing an instance records only its type.
